The Dark Empire ritual can finish in a state where the conversion no longer applies. The caster may have moved or the capital changed, or another nation may have become the Dark Empire while the ritual was under way. In those cases nothing is converted, yet the player is still told the caster rules the Dark Empire, and the tutorial hint still pops. A second Dark Empire, or the same nation converted twice with its colours darkened again, is also possible. Completion should refuse cleanly, change nothing and tell the player why.

At completion the ritual repeats the location tests in one long condition: the settlement must be a `SettlementHuman`, its shadow must be above 0.99, the location must belong to a `Society`, and it must be that society's capital. Only if all four hold does the conversion block run: it collects rebels, sets `isDarkEmpire`, darkens the colour and clears `isAlliance`. After the block, a comment says the ruler message is appended whether or not the conversion ran. `msgString` then gets "\n\n" plus the caster's name and "is now the ruler of the Dark Empire, and can lead it to war…", and `map.hintSystem.popHint(HintSystem.hintType.DARK_EMPIRE)` is called unconditionally.

This has two gaps. First, when the location checks fail at completion, the world is untouched but the player is still told the caster is now the ruler, and the Dark Empire hint is shown for an empire that does not exist. Second, completion never asks whether a Dark Empire already exists. `valid()` carries the one-empire rule, but it is a separate override, probably consulted when the ritual is offered or started, not again at the moment `complete` runs. Two agents could perform the ritual at two different capitals at the same time, and both would then flag their nations. The same nation could also be converted a second time. `sociate.color[i] /= 3` is applied again, so a channel that went from 0.9 to 0.3 on the first conversion becomes 0.1 on the second. `color2` is reset and the rebellion pass runs again against the same cities.

The fix I want is for completion to apply the whole rule set, location and uniqueness, and to leave the world alone with an honest message when any part fails. The ruler message and the hint then follow only a real conversion.

The existing condition could simply gain another `&&`. That would keep the single-line style, but it cannot say which test failed, and it would leave the location logic copied in two places. `validFor` already holds an identical copy. So I pull the location tests into one private helper that returns a short reason string, or null when the location qualifies. `validFor` becomes "the helper returns null", and `complete` uses the same helper. The two can then no longer drift apart, for example if someone later changes one threshold and forgets the other. The reasons read as clauses ("the location is no longer its nation's capital") so they fit into one sentence for the player.

The helper has to match the old expression exactly so that `validFor` keeps its meaning. The tests stay in the same order: human settlement, shadow, society, capital. For the shadow I write `!(shadow > 0.99)` rather than `shadow <= 0.99`. That is the exact negation of the old test, so exactly 0.99 still fails and even an odd non-number value behaves as before. The society is cast once and its `capital` compared with `ua.location.index`, just as the old expression did inline.

The uniqueness check in `valid()` is a loop over `map.locations` that returns false on the first society flagged `isDarkEmpire`. I move that loop into a second private helper that answers "does any Dark Empire exist". `valid()` returns its negation, keeping its "check no dark empires" comment, and `complete` asks the same helper. The loop body is unchanged apart from the returned values being swapped, so `valid()` gives exactly the answers it gives today.

Inside `complete`, the failure reason is computed first from the location helper. The uniqueness check runs only when the location is fine, and produces "a Dark Empire already exists". `sociate` used to be assigned inside the condition through short-circuiting, which the old comment explained at length. It is now a plain declaration, `ua.location.soc as Society`, placed before the block. It is non-null whenever the failure is null, and it is only read inside the block guarded by `failure == null`. The comment above it is rewritten to say that, and the old remark about assignment inside the condition goes, since it would no longer be true. The body of the conversion block stays as it is, so the rebellion rules, the 0.9 thresholds, the colour change and the alliance flag behave exactly as before when the ritual succeeds.

After the block, a failed check now replaces `msgString` with "<caster> could not proclaim the Dark Empire, as <reason>. Nothing has changed." and returns before the ruler message and `popHint`. Because it assigns rather than appends, any earlier content does not matter; on the failure path nothing else has been written anyway. The comment claiming the message is appended whether or not the conversion ran would become false, so it is replaced by one explaining why the caster is not named and the hint is held back. The header comment of the file also says completion always appends the ruler message and pops the hint. That sentence changes to say the message and hint follow only a real conversion, that uniqueness is rechecked, and that a failure is reported instead.

Here is one example. A capital is fully shadowed and the ritual is started. Before it finishes, the agent is moved, or the capital moves elsewhere, so `ua.location.index` no longer equals `capital`. Under the present lines, nothing is converted and `msgString` ends up as "\n\n<name> is now the ruler of the Dark Empire…", and the hint pops. Under the new lines the message is "<name> could not proclaim the Dark Empire, as the location is no longer its nation's capital. Nothing has changed." and the hint stays unpopped.

A second example is a nation already flagged as the Dark Empire, with a primary red channel of 0.3, whose ruler completes the ritual again. Today the red channel drops to 0.1, `color2` is reset and a fresh rebellion pass runs. With the new lines the uniqueness check catches it, the colours stay at 0.3, and the message reports that a Dark Empire already exists.

Other callers should see no difference on the success path. The monarch, the coronation challenge and the cheat only construct the ritual. The AI code only tests its type. The editor test asserts `validFor(queen)` and then calls `complete(queen)`. That scenario presumably starts with no Dark Empire, so it still passes through the conversion and gets the same message and hint. `validFor` returns the same values for every input, and `valid()` does too. The only behaviour a caller can notice is the failure path of `complete`: a different `msgString`, no hint, and no change to the society.

One subtlety is that the failure message is built with `ua.getName()`, as the ruler message already is, rather than the `caster` field. I keep using the agent passed in, which is who actually performed the ritual. I also keep the "\n\n" prefix of the success message as it is, even when there were no rebels. That is existing presentation and not part of this edge case.

A test should pin down four cases. First, completing at a non-capital location, or at one whose shadow is exactly 0.99, leaves `isDarkEmpire` false and produces the refusal text. Second, completing while another society already has `isDarkEmpire` set changes neither that society nor the caster's. Third, completing twice on the same nation darkens its colour only once. Fourth, the existing happy path still flags the society, clears `isAlliance` and produces the ruler message.

@@ -3,8 +3,9 @@
  * society whose ruler and settlement both have shadow below 0.9 are put into civil war; the
  * society is then flagged as the Dark Empire, its primary colour is darkened, its secondary colour
  * becomes dark red, and it stops being an alliance. valid permits this only while no society
- * anywhere carries the flag. complete re-checks the location conditions before changing anything,
- * and always appends the ruler message and pops the hint.
+ * anywhere carries the flag. complete re-checks the location conditions, and that no Dark Empire
+ * has appeared in the meantime, before changing anything. Only when the conversion happens does
+ * it append the ruler message and pop the hint; otherwise it changes nothing and reports why.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,36 @@
         /// </summary>
         public override bool validFor(UA ua)
         {
+            return getLocationFailure(ua) == null;
+        }
+
+        /// <summary>
+        /// Returns why the agent's location cannot become the seat of the Dark Empire, or null if
+        /// it can. The settlement must be human, its shadow must be above 0.99 (exactly 0.99
+        /// fails), and the location must be the capital of a society. validFor and complete both
+        /// rely on this, so they cannot drift apart.
+        /// </summary>
+        private string getLocationFailure(UA ua)
+        {
             SettlementHuman human = ua.location.settlement as SettlementHuman;
-            return (human != null && ua.location.settlement.shadow > 0.99 && ua.location.soc as Society != null && ua.location.index == (ua.location.soc as Society).capital);
+            if (human == null)
+            {
+                return "the location is no longer a human settlement";
+            }
+            if (!(ua.location.settlement.shadow > 0.99))
+            {
+                return "the settlement is no longer fully enshadowed";
+            }
+            Society soc = ua.location.soc as Society;
+            if (soc == null)
+            {
+                return "the location no longer belongs to a nation";
+            }
+            if (ua.location.index != soc.capital)
+            {
+                return "the location is no longer its nation's capital";
+            }
+            return null;
         }
 
         public override Sprite getSprite()
@@ -130,13 +159,17 @@
         {
             msgString = "";
 
-            SettlementHuman human = ua.location.settlement as SettlementHuman;
-            Society sociate;
-            // The conditions are repeated here because the location may have changed since
-            // validFor was checked. sociate is assigned inside the condition, and short-circuiting
-            // means it is set only when the earlier tests pass. It is read only inside this block.
-            // Shadow of exactly 0.99 fails.
-            if (human != null && ua.location.settlement.shadow > 0.99 && ua.location.soc as Society != null && ua.location.index == (sociate = (ua.location.soc as Society)).capital)
+            // The conditions are checked again here because the location may have changed since
+            // validFor was checked, and another nation may have become the Dark Empire while this
+            // ritual was under way. valid only guards the start, so it is repeated as well.
+            string failure = getLocationFailure(ua);
+            if (failure == null && darkEmpireExists())
+            {
+                failure = "a Dark Empire already exists";
+            }
+            // sociate is non-null whenever failure is null, and is read only inside this block.
+            Society sociate = ua.location.soc as Society;
+            if (failure == null)
             {
                 List<Location> toRebel = new List<Location>();
 
@@ -194,7 +227,14 @@
             }
 
 
-            // Appended whether or not the conversion block ran.
+            if (failure != null)
+            {
+                // Nothing was converted, so the caster is not named ruler and the hint is kept
+                // for a Dark Empire that actually forms.
+                msgString = ua.getName() + " could not proclaim the Dark Empire, as " + failure + ". Nothing has changed.";
+                return;
+            }
+
             msgString += "\n\n"+ua.getName()+" is now the ruler of the Dark Empire, and can lead it to war. If she is killed a new ruler can be appointed via a Dark Coronation ceremony, so you can continue to direct its military forces.";
 
             map.hintSystem.popHint(HintSystem.hintType.DARK_EMPIRE);
@@ -206,6 +246,15 @@
         public override bool valid()
         {
             //check no dark empires
+            return !darkEmpireExists();
+        }
+
+        /// <summary>
+        /// True if any society on the map carries the Dark Empire flag. Used by valid to block a
+        /// second Dark Empire and by complete to catch one that appeared while the ritual ran.
+        /// </summary>
+        private bool darkEmpireExists()
+        {
             foreach(Location loc in map.locations)
             {
                 Society soc = loc.soc as Society;
@@ -213,11 +262,11 @@
                 {
                     if (soc.isDarkEmpire)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
